Command identifiers depend on where the command was raised. When a source control or a control key is known, it becomes part of the identifier, so one command offered by a button and a menu entry on the same view model is counted as two things. Statistics that ask how often a command is used cannot get a common identifier.

Let callers of TechnicalIdFactory ask for a command identifier that leaves the originating control out and keeps the view model, the command and its type. Identifiers requested the way they are today must stay exactly the same, because collected statistics may rely on them.

CreateCommandTechnicalId takes a ClickInfo and nothing else, so a caller has no say in what the result covers. Once the view model part is appended, a CommandInfo goes through a chain of branches, and the first match decides the remaining parts. A non-null CommandSourceObject wins and brings in the command, its type and the control. Then come a RoutedUICommand, a non-empty ControlKey and finally the plain case with command and type.

That chain answers the question of which control was clicked. It cannot answer which command was used, because two of the branches tie the result to a place. The ControlKey branch goes furthest: it appends the view file name and the key and neither the command nor its type, so nothing in that branch ties the click to the command behind it. The comment above the chain describes exactly this, so I read it as intended behaviour and not as a slip to correct.

Simply dropping the control part for everyone would be the shortest route, but these strings are identifiers for usage statistics and are probably stored or compared with older ones. Changing the default would split every series whose identifiers contain a control part at the moment of the upgrade. The choice therefore has to be opt-in. The existing one-argument method keeps its signature and forwards with the scope that means today's behaviour, and a second method accepts the scope explicitly.

I prefer a small enum, CommandTechnicalIdScope, to a boolean parameter. A bare true at a call site says nothing about what is being left out, while Control and Command read as the level the identifier points to. I also considered a setting on the factory itself, but one factory probably serves several consumers, and the same click may need both identifiers. The choice belongs to the call.

The new check has to come first in the chain, ahead of the CommandSourceObject test, since that test otherwise catches every click with a known control. There is a subtlety with routed commands. Today a RoutedUICommand with a source object goes through AppendCommand, and one without goes through AppendUiRouteCommand. If the command scope merely skipped AppendControl, the same routed command could still come out in two forms depending on whether the source was known. So in command scope the kind of command alone must pick the append method.

This gives a natural helper, AppendCommandParts: it uses AppendUiRouteCommand for a RoutedUICommand, AppendCommand for anything else, and then adds the type through AddCommandType. The two existing branches without a control need precisely that, so they can call it too. In the routed branch the type test is already known to hold. In the final branch it is known to fail, so AppendCommand is still what runs there. The calls and their order are the same as now in both. The branch with a source control stays separate, because it uses AppendCommand even for routed commands and that must not change.

Take a CommandInfo with an ordinary save command, a non-null CommandType and a button as CommandSourceObject. Today the builder receives the view model, then the command, the type and the button. With a menu entry as the source, the last part differs. Under the new lines the one-argument call appends the same four parts in the same order. With the Command scope, both clicks append the view model, the command and the type, and nothing about the button or the menu entry.

As a second example, take the same command with no source object and a ControlKey of "SaveKey". Today the chain appends ParentViewName through AppendViewFileName and then "SaveKey", with no command at all. In command scope it appends the command and its type instead, so this click now matches the two from the previous example. That is the case that would be missed if I only suppressed AppendControl, and it is the reason the scope check covers the whole chain.

A CommandInfo whose Command is null is the awkward edge. Asking for a command-only identifier then has little to work with, and I do not know what AppendCommand makes of such an object. I let the new branch require a non-null Command, so this click falls through to the existing chain and gets the same parts as by default. A control key is more useful there than an identifier that names no command. Clicks that are not a CommandInfo never enter this block, so the scope has no effect on them.

Two limits are worth stating. The view model still takes part, so the same command on two different view models keeps two identifiers; I think that is right, since the request is about controls. The enum value and whatever the modifiers put into the builder beforehand also stay, and a modifier that writes control-specific data could still separate two clicks. ITechnicalIdFactory itself stays as it is, so the new choice is reachable only through the concrete class. Extending the interface would touch other implementers, if there are any, and has to be checked separately.

Tests should pin the default first: for each of the four branches, the one-argument call and the call with the Control scope return equal strings. For the Command scope, a click with a source control, one with a control key and one with neither should give the same identifier for the same command, type and view model. A RoutedUICommand should give one identifier with and without a source object. Lastly, a null Command with a control key should return the same string under both scopes, and so should a click that is not a command.

@@ -2,13 +2,30 @@
  * Builds string technical identifiers for view models and for click or command events. The view
  * model, and a ConfirmationObject if it is one, first adjust a TechnicalIdBuilder; the code then
  * appends its own parts and serializes the built result with TechnicalIdSerializer. The
- * one-argument view-model method and the command method take a fresh builder from the injected
- * delegate on every call.
+ * one-argument view-model method and the command methods take a fresh builder from the injected
+ * delegate on every call. Command identifiers include the originating control by default; the
+ * caller can choose a CommandTechnicalIdScope that leaves it out.
  */
 namespace NorveVia.UI.Common.Statistic.UiEventStatistics;
 
 using System;
 using NorveVia.UI.Core.Interactivity;
+
+/// <summary>
+/// Tells how closely a command identifier points to the place the command was raised from.
+/// </summary>
+public enum CommandTechnicalIdScope
+{
+	/// <summary>
+	/// The source control or the control key takes part when it is known.
+	/// </summary>
+	Control,
+
+	/// <summary>
+	/// The command and its type take part, but not the control that raised the command.
+	/// </summary>
+	Command,
+}
 
 public sealed class TechnicalIdFactory : ITechnicalIdFactory
 {
@@ -38,7 +55,15 @@
 		return TechnicalIdSerializer.Serialize(builder.Build());
 	}
 
-	public string CreateCommandTechnicalId(Core.Statistic.ClickInfo clickInfo)
+	public string CreateCommandTechnicalId(Core.Statistic.ClickInfo clickInfo) =>
+			CreateCommandTechnicalId(clickInfo, CommandTechnicalIdScope.Control);
+
+	/// <summary>
+	/// The scope matters only for a CommandInfo whose command is set. Any other click gets the
+	/// same identifier in every scope.
+	/// </summary>
+	public string CreateCommandTechnicalId(Core.Statistic.ClickInfo clickInfo,
+			CommandTechnicalIdScope scope)
 	{
 		TechnicalIdBuilder builder = _technicalIdBuilder.Invoke();
 		var commandInfo = clickInfo as Core.Statistic.CommandInfo;
@@ -60,12 +85,17 @@
 			builder.AppendEnum(value);
 
 		builder.AppendViewModel(clickInfo.ViewModel);
-		// The first matching branch decides the parts. A non-null source control adds command,
-		// type and control. A RoutedUICommand adds the routed command and type. A non-empty
-		// ControlKey adds the view file name and key. Otherwise only command and type are added.
+		// The first matching branch decides the parts. In command scope a known command adds
+		// only itself and its type. A non-null source control adds command, type and control.
+		// A RoutedUICommand adds the routed command and type. A non-empty ControlKey adds the
+		// view file name and key. Otherwise only command and type are added.
 		if (commandInfo is not null)
 		{
-			if (commandInfo.CommandSourceObject is not null)
+			if (scope == CommandTechnicalIdScope.Command && commandInfo.Command is not null)
+			{
+				AppendCommandParts(commandInfo, builder);
+			}
+			else if (commandInfo.CommandSourceObject is not null)
 			{
 				builder.AppendCommand(commandInfo);
 				AddCommandType(commandInfo, builder);
@@ -73,8 +103,7 @@
 			}
 			else if (commandInfo.Command is System.Windows.Input.RoutedUICommand)
 			{
-				builder.AppendUiRouteCommand(commandInfo);
-				AddCommandType(commandInfo, builder);
+				AppendCommandParts(commandInfo, builder);
 			}
 			else if (!string.IsNullOrEmpty(commandInfo.ControlKey))
 			{
@@ -83,8 +112,7 @@
 			}
 			else
 			{
-				builder.AppendCommand(commandInfo);
-				AddCommandType(commandInfo, builder);
+				AppendCommandParts(commandInfo, builder);
 			}
 		}
 		else
@@ -95,6 +123,21 @@
 		}
 
 		return TechnicalIdSerializer.Serialize(builder.Build());
+	}
+
+	/// <summary>
+	/// Appends the command and its type without any trace of the control. The kind of command
+	/// alone decides between the routed and the ordinary form.
+	/// </summary>
+	private static void AppendCommandParts(Core.Statistic.CommandInfo command,
+			TechnicalIdBuilder builder)
+	{
+		if (command.Command is System.Windows.Input.RoutedUICommand)
+			builder.AppendUiRouteCommand(command);
+		else
+			builder.AppendCommand(command);
+
+		AddCommandType(command, builder);
 	}
 
 	/// <summary>
